The two catch-up subscription tests each carry their own copy of the same bookkeeping: a queue for the received values, the last saved position, a live flag, and the three callbacks that fill them. The copies differ only in a single line that makes the first batch fail, and that line is hard to spot among the rest. Write the bookkeeping once and let each test show only what is particular to it. Both tests must still check the same values, positions and live switch, and the failing first batch must still fail before anything is received.

Both catch-up tests open the same way. Each declares a `ConcurrentQueue<int>` called `received`, a nullable `saved` position and a `live` flag, builds a `StreamCatchupSubscription`, and then passes three callbacks to `RegisterAsync`. The first callback casts each item's `StreamEvent` to `StoreTestStreamValue` and queues its `Value`, the second copies `position.Position` into `saved`, and the third sets `live`. That is well over a dozen lines of wiring before either test reaches its subject.

The cost is mostly in reading. The test about a throwing processor differs from the other in its batch callback by a counter and one `throw`, yet a reader has to compare two long registrations to be sure nothing else differs. The next catch-up case would probably start as a third copy, and a change to the shape of the callbacks would have to be made in each one.

The cause is that the recorded state lives in locals. The lambdas capture those locals, so the lambdas have to stand in the same method as the declarations, and the whole arrangement gets copied as a unit. Giving the state a home of its own lets the callbacks move there with it.

I therefore want a small private nested class, `CatchupRecorder`, next to `StreamChannel`, which is already a helper for these same tests. It exposes `Received`, `Saved` and `IsLive`, and its `RegisterAsync` takes the subscription and wires the three callbacks to those properties. A test then creates a recorder, registers it and reads the results from it by name.

A static helper method alone would not do as well. An async method cannot take `ref` parameters, and a lambda cannot capture one, so such a method could not write back into a caller's `saved` and `live`. It would have to return some object holding the three values anyway, which is the recorder under another name.

Fields on the test class would also work mechanically, but they would hang catch-up state on tests that have nothing to do with catching up. Folding the two tests into one parameterised test is worse still. One is about resuming after a saved position and then going live, the other about a batch that is handed over again, and a shared body would need branches to express both.

The construction of the subscription stays in each test. It draws on `connection` and `kit.TypeResolver`, which are locals of the test, and it is a single line. Moving it would mean passing those pieces through the recorder only to save that one line, so I prefer that the recorder receives a finished subscription and knows nothing of the kit.

The failing first batch needs an opening in the shared callback. I give `RegisterAsync` an optional `beforeBatch` action, invoked at the start of every batch. The resume test leaves it out and gets plain recording. The failure test passes an action that increments `calls` and throws the `IOException` when the count is 1, so the odd behaviour stands alone in that test, with its comment beside it.

Where that action runs matters. Today the `throw` comes before the loop, so a failed batch queues nothing. If the action ran after the loop, a first batch holding 1 and 2 would queue both and then throw, and the second delivery would queue them again, giving 1, 2, 1, 2, 3 where the test expects 1, 2, 3. The action also has to throw synchronously out of the callback, as it does now, and not turn into a faulted task. Invoking it directly in the lambda, ahead of the loop, preserves both points.

Take the resume test as an example. Values 1, 2 and 3 are written, the subscription starts with `Position = 0`, and value 4 follows once the live flag is set. Under the present lines `received` ends as 2, 3, 4 and `saved` reaches 3. With the recorder, `Received` ends as 2, 3, 4 and `Saved` reaches 3, because the same cast, the same enqueue and the same assignment run for the same callbacks.

Take the failure test next, and suppose the first batch holds 1 and 2. Today `calls` becomes 1, the exception leaves the callback and the queue is still empty; on a later call the count is at least 2, so the loop runs. With the recorder the same happens through `beforeBatch`: call 1 throws with `Received` empty, later calls pass through, and the test still ends with 1, 2, 3 received, position 2 saved and the live flag true.

Threading does not get weaker. The callbacks may run off the test thread, which is why the values go into a `ConcurrentQueue`, and the recorder keeps that type. The captured `saved` and `live` locals have no synchronisation of their own today, and plain auto-properties on a shared object are in the same position. The polling on the live flag and on the saved position stays as it is, merely reading from the recorder. I see no reason to bring locks into a change that is about duplication.

Types need a little care so that the assertions keep their meaning. `Saved` stays `long?`, so null still means that no position has been saved, and the comparisons with 3 and 2 work as before. `Received` is declared as `ConcurrentQueue<int>` and not as some wider interface, so `Assert.Equal` still compares it with the expected array element by element and in order. The setters of `Saved` and `IsLive` are private, so a test can read the outcome but cannot fake it.

No new test is called for, since the helper has no behaviour beyond what these two tests already exercise. Between them they pin it down: one registers without `beforeBatch` and checks values, live switch and saved position, the other registers with it and checks that a throwing call records nothing. Every expected value stays, and so does each wait's condition. I keep the comments that explain the positions where they are, and the one describing the saved position moves to the `Saved` property it now belongs to.

@@ -105,6 +105,43 @@
         public ChannelWriter<ExperimentStreamChannelInfo> GetWriter() => _channel.Writer;
     }
 
+    /// <summary>
+    /// Keeps what a catch-up subscription hands to its callbacks, so that each test shows only
+    /// what is particular to it.
+    /// </summary>
+    private sealed class CatchupRecorder
+    {
+        /// <summary>Values of the records handed over, in the order they arrived.</summary>
+        public ConcurrentQueue<int> Received { get; } = new();
+
+        /// <summary>Last position handed to the save callback, or null until one is saved.</summary>
+        public long? Saved { get; private set; }
+
+        public bool IsLive { get; private set; }
+
+        /// <summary>
+        /// Registers the recording callbacks. beforeBatch runs at the start of every batch; when
+        /// it throws, nothing of that batch is recorded.
+        /// </summary>
+        public async Task RegisterAsync(StreamCatchupSubscription subscription, Action? beforeBatch = null) =>
+            await subscription.RegisterAsync(items =>
+                {
+                    beforeBatch?.Invoke();
+                    foreach (var item in items) Received.Enqueue(((StoreTestStreamValue)item.StreamEvent).Value);
+                    return Task.CompletedTask;
+                },
+                position =>
+                {
+                    Saved = position.Position;
+                    return Task.CompletedTask;
+                },
+                isLiveCallback: () =>
+                {
+                    IsLive = true;
+                    return Task.CompletedTask;
+                });
+    }
+
     [Fact]
     public async Task A_stream_catch_up_goes_on_after_the_saved_position_and_then_live()
     {
@@ -113,42 +150,25 @@
         var repository = new StreamRepository(connection, StoreTestKit.Log<StreamRepository>());
         var id = Guid.NewGuid();
         foreach (var value in new[] { 1, 2, 3 }) await repository.PersistAsync(Value(id, value));
-        var received = new ConcurrentQueue<int>();
-        // Last position handed to the save callback, or null until one is saved.
-        long? saved = null;
-        var live = false;
+        var recorder = new CatchupRecorder();
         var subscription = new StreamCatchupSubscription(StoreTestKit.Log<StreamCatchupSubscription>(), connection, kit.TypeResolver, new StreamChannel());
-        await subscription.RegisterAsync(items =>
-            {
-                foreach (var item in items) received.Enqueue(((StoreTestStreamValue)item.StreamEvent).Value);
-                return Task.CompletedTask;
-            },
-            position =>
-            {
-                saved = position.Position;
-                return Task.CompletedTask;
-            },
-            isLiveCallback: () =>
-            {
-                live = true;
-                return Task.CompletedTask;
-            });
+        await recorder.RegisterAsync(subscription);
 
         // Position 0 is the first record, handled before the restart.
         await subscription.StartAsync(new PositionSavePoint { Id = "export", Position = 0 }, id, "export", TimeSpan.FromMilliseconds(50));
         // Waiting for live first means value 4 is written after the switch and arrives through the
         // live path.
-        await StoreTestKit.WaitUntilAsync(() => live);
+        await StoreTestKit.WaitUntilAsync(() => recorder.IsLive);
         await repository.PersistAsync(Value(id, 4));
-        await StoreTestKit.WaitUntilAsync(() => received.Count == 3);
+        await StoreTestKit.WaitUntilAsync(() => recorder.Received.Count == 3);
         subscription.Stop();
 
         // Value 1 is skipped because position 0 counts as handled; 2 and 3 come from catch-up and
         // 4 from live.
-        Assert.Equal(new[] { 2, 3, 4 }, received);
+        Assert.Equal(new[] { 2, 3, 4 }, recorder.Received);
         // Values 1 to 4 sit at positions 0 to 3, so the last save is 3; saving can lag behind the
         // handler, so this polls instead of asserting.
-        await StoreTestKit.WaitUntilAsync(() => saved == 3);
+        await StoreTestKit.WaitUntilAsync(() => recorder.Saved == 3);
     }
 
     [Fact]
@@ -159,28 +179,14 @@
         var repository = new StreamRepository(connection, StoreTestKit.Log<StreamRepository>());
         var id = Guid.NewGuid();
         foreach (var value in new[] { 1, 2 }) await repository.PersistAsync(Value(id, value));
-        var received = new ConcurrentQueue<int>();
         var calls = 0;
-        long? saved = null;
-        var live = false;
+        var recorder = new CatchupRecorder();
         var subscription = new StreamCatchupSubscription(StoreTestKit.Log<StreamCatchupSubscription>(), connection, kit.TypeResolver, new StreamChannel());
-        await subscription.RegisterAsync(items =>
-            {
-                // The first batch meets a read model that is briefly away.
-                if (++calls == 1) throw new IOException("read model away");
-                foreach (var item in items) received.Enqueue(((StoreTestStreamValue)item.StreamEvent).Value);
-                return Task.CompletedTask;
-            },
-            position =>
-            {
-                saved = position.Position;
-                return Task.CompletedTask;
-            },
-            isLiveCallback: () =>
-            {
-                live = true;
-                return Task.CompletedTask;
-            });
+        await recorder.RegisterAsync(subscription, beforeBatch: () =>
+        {
+            // The first batch meets a read model that is briefly away.
+            if (++calls == 1) throw new IOException("read model away");
+        });
 
         // Position -1 means nothing was handled yet, so catch-up starts with value 1 at position
         // 0.
@@ -188,13 +194,13 @@
         // Value 3 is written only after the first, throwing call has happened.
         await StoreTestKit.WaitUntilAsync(() => calls > 0);
         await repository.PersistAsync(Value(id, 3));
-        await StoreTestKit.WaitUntilAsync(() => received.Contains(3));
+        await StoreTestKit.WaitUntilAsync(() => recorder.Received.Contains(3));
         subscription.Stop();
 
         // The failed batch lost nothing: 1 and 2 arrive again, before 3 and in order.
-        Assert.Equal(new[] { 1, 2, 3 }, received);
+        Assert.Equal(new[] { 1, 2, 3 }, recorder.Received);
         // Position 2 is value 3's, the last record handled.
-        Assert.Equal(2, saved);
-        Assert.True(live);
+        Assert.Equal(2, recorder.Saved);
+        Assert.True(recorder.IsLive);
     }
 }
